Applying a patch that is damaged or fails part way does not end cleanly. A negative file count at the head of the patch skips every entry, deletes the patch file and reports success. A negative or oversized diff length fails with an unclear exception or silently yields a shortened diff. A missing non-bundle source file throws instead of being reported as missing. Any failure after the first entry leaves `_temp` copies in the data directory. Malformed input should be rejected with a clear error, the patch file should be kept, and no `_temp` copies should remain after a failed run.

`DoApplyPatch` reads the whole patch file into memory and wraps it in an `EndianBinaryReader`. It reads an Int32 file count, then loops over that many entries. Each entry is a path, two MD5 strings, an Int32 diff length and that many diff bytes. Each entry is written to a `_temp` file next to its target and checked against the new MD5. Only after every entry passes are the temp files moved over their targets and the patch file deleted. That order is sound for well-formed input. Several malformed inputs and failure paths slip past it.

The worst case is the count. Nothing checks `fileCount` beyond reading it. If the first four bytes decode to a negative number, `for (int i = 0; i < fileCount; i++)` never runs and `patchedFiles` stays empty. The move loop then does nothing, `File.Delete(patchPath)` removes the patch, and the method returns true. For a count of -1 the caller is told the patch applied, yet no file changed and the patch is gone. A negative count can only mean a damaged file, so it should return false, log the bad value and keep the patch file. A count of zero is different. It is a legitimate empty patch and keeps today's behaviour.

The diff length has the same blind spot. `reader.ReadBytes(diffLength)` with a negative length probably throws an argument exception. The outer catch then logs it as a generic `DoApplyPatch error` with no hint of which entry was at fault. With a length larger than what is left, `ReadBytes` stops at the end of the stream and returns a shorter array without complaint. Suppose an entry announces 5000 bytes but only 1200 remain. Today `diffData` holds 1200 bytes and goes into `BinaryPatchUtility.Apply`. That either throws from inside the bsdiff decoder or writes a wrong file that only the MD5 check catches. Both outcomes are misleading. A truly absurd length, say close to `int.MaxValue`, would also make `ReadBytes` allocate that much before anything notices. So I reject a negative length or one larger than `patchBytes.Length` before reading. After reading, I compare `diffData.Length` with `diffLength` and reject with a message giving the entry, the bytes actually read and the bytes announced. With 1200 of 5000 bytes present, the new code logs the entry as truncated, read 1200 need 5000, and returns false.

I bound the length by `patchBytes.Length` rather than by `patchStream.Length - patchStream.Position`. The remaining-bytes bound would be tighter, but it is only right if the reader consumes exactly the bytes it decodes. That is probably true, but I do not want a valid patch to be rejected if the reader ever buffers ahead. The total file size is always a correct upper bound and stops the large allocation. The length comparison after the read catches the truncation either way.

For files outside `AssetBundles/`, the old data comes from `File.ReadAllBytes(NativeHandle.Instance.PersistentDataPath + "/" + fileName)`. That call throws when the file is missing and never returns null. So the `oldData == null` branch, with its `file not exists` message, only ever fires for bundles. A missing plain file lands in the outer catch with a file-not-found exception message. I build the path once, read it only when `File.Exists` says it is there, and otherwise leave `oldData` null. The existing null check then reports it exactly as it reports a missing bundle. The result is still false. Only the message changes to the one the comment above the check already promises.

The largest gap is cleanup. Every `return false` inside the loop, and the outer catch, leave behind the `_temp` files written so far. Take a patch of three entries where the second fails its new-MD5 check. The first entry's `_temp` is complete on disk. The second entry's `_temp` holds wrong content. Both stay there. Nothing in the method ever removes them, and the next attempt simply overwrites them with `FileMode.Create`. If the patch never succeeds, those copies are left in persistent storage indefinitely, each about as large as its target.

The code suggests two ways to fix this. One is to call a cleanup before each of the roughly half-dozen `return false` statements and again in the catch. That duplicates the call and is easy to miss when the next early return is written. The other is a single `finally` on the outer try that cleans up unless the method reached its successful end. I take the second. To make it work, `patchedFiles` has to move out of the try so the `finally` can see it, and a `completed` flag is set as the last statement of the try. If no patch file exists, the flag is set as well, and there is nothing to clean.

`patchedFiles` only learns about a temp file after its MD5 check passes. The temp file of the entry currently being processed exists earlier, from the moment the `FileStream` is created. I track that file in `pendingTempPath`. It is set just before the stream is opened and cleared once the path has been added to `patchedFiles`. If the bsdiff apply throws, or the new MD5 does not match, the partial file is still known and gets removed.

A repeated target path needs care. The second occurrence writes to the same `_temp` path, and then `Add` throws. At that point `pendingTempPath` and the dictionary value name the same file. The cleanup checks `File.Exists` before each delete, so the second attempt on that path is a no-op.

The cleanup runs inside a `finally` that is often reached while an error is already being reported. It must not throw. One file that cannot be removed should not stop the others being tried. Each deletion therefore sits in its own try, and any failure is logged with `ADebug.LogError` in the file's existing `{0}`-style format. It is not rethrown.

Failure part way through the move loop deserves a word. If `File.Move` fails on the third of five pairs, the first two targets are already replaced. The last three temp files are still on disk, and the patch file is kept. The new `finally` deletes those three temp files and leaves the moved targets alone. This does not make the half-moved state any worse, since nothing today resumes from leftover temps. Rolling back moved targets would be a separate and much larger change. The existing comment that the patch file is removed only after all moves succeed stays true.

Two comments need updating. The comment on `patchedFiles.Add` says the outer catch then returns false. That is still true, but it should now also say the temp copy is discarded. The new variables and the `finally` get short comments explaining why they live where they do.

A test should cover several cases. A patch whose count is negative returns false and leaves the patch file in place. A patch whose last diff is cut short returns false and logs the truncation rather than a decoder exception. Where the second of three entries fails its MD5 check, no `_temp` file remains under `extractDir` afterwards. A missing non-bundle source file produces the `file not exists` message. A well-formed multi-entry patch still replaces every target, deletes the patch, reports progress values as before and returns true.

@@ -26,9 +26,14 @@
         public bool DoApplyPatch(Action<float> onProgress)
         {
             float startTime = Time.time;
+            // Kept outside the try so that every way out of it, returns and exceptions alike,
+            // can still remove the _temp copies written so far.
+            var patchedFiles = new Dictionary<string, string>();
+            // _temp copy of the entry being patched, not yet recorded in patchedFiles.
+            string pendingTempPath = null;
+            bool completed = false;
             try
             {
-                var patchedFiles = new Dictionary<string, string>();
                 string patchPath = Path.Combine(extractDir, PATCH_FILE);
                 if (File.Exists(patchPath))
                 {
@@ -41,6 +46,13 @@
                     // Big-endian layout: Int32 file count, then for each file the path, old MD5,
                     // new MD5, an Int32 diff length and the diff bytes.
                     int fileCount = reader.ReadInt32();
+                    // A negative count would skip the loop and delete the patch as if it had been
+                    // applied, so it is treated as a damaged patch instead. Zero stays an empty patch.
+                    if (fileCount < 0)
+                    {
+                        ADebug.LogError("patch file count invalid {0}", fileCount);
+                        return false;
+                    }
                     for (int i = 0; i < fileCount; i++)
                     {
                         ticks = DateTime.Now.Ticks;
@@ -49,7 +61,21 @@
                         string preMd5 = reader.ReadString();
                         string newMd5 = reader.ReadString();
                         int diffLength = reader.ReadInt32();
+                        // No diff can be longer than the whole patch file, which also keeps a
+                        // damaged length from allocating a huge buffer.
+                        if (diffLength < 0 || diffLength > patchBytes.Length)
+                        {
+                            ADebug.LogError("PatchFile {0} diff length invalid {1}", relativePath, diffLength);
+                            return false;
+                        }
                         byte[] diffData = reader.ReadBytes(diffLength);
+                        // ReadBytes stops at the end of the stream, so a cut-off patch hands back
+                        // fewer bytes than announced instead of failing.
+                        if (diffData.Length != diffLength)
+                        {
+                            ADebug.LogError("PatchFile {0} diff truncated read {1} need {2}", relativePath, diffData.Length, diffLength);
+                            return false;
+                        }
 
                         byte[] oldData = null;
                         // Old bundle content comes from the bundle manager, with
@@ -68,7 +94,13 @@
                         }
                         else
                         {
-                            oldData = File.ReadAllBytes(NativeHandle.Instance.PersistentDataPath + "/" + fileName);
+                            // A missing file is left as null so it is reported below like a
+                            // missing bundle, rather than surfacing as a read exception.
+                            string oldPath = NativeHandle.Instance.PersistentDataPath + "/" + fileName;
+                            if (File.Exists(oldPath))
+                            {
+                                oldData = File.ReadAllBytes(oldPath);
+                            }
                         }
 
                         // Without old data there is no base to apply the diff to, so the whole
@@ -108,6 +140,7 @@
                         try
                         {
                             oldStream = new MemoryStream(oldData);
+                            pendingTempPath = tempPath;
                             tempStream = new FileStream(tempPath, FileMode.Create);
                             BinaryPatchUtility.Apply(oldStream, () => new MemoryStream(diffData), tempStream);
                         }
@@ -142,8 +175,9 @@
                         ADebug.Log(string.Format("applyPathTime apply check md5 {0} {1}", i, DateTime.Now.Ticks - ticks));
 
                         // Add throws on a repeated target path, and the outer catch then returns
-                        // false.
+                        // false; the _temp copy is still discarded because pendingTempPath holds it.
                         patchedFiles.Add(targetPath, tempPath);
+                        pendingTempPath = null;
                         // Reported after file i as i * 100 / fileCount. With 4 files it goes 0,
                         // 25, 50, 75 and never reaches 100 here.
                         float progress = i * 100f / fileCount;
@@ -168,11 +202,21 @@
                     File.Delete(patchPath);
                     ADebug.Log(string.Format("applyPathTime rename patch {0}", Time.time - renameStart));
                 }
+                completed = true;
             }
             catch (Exception e)
             {
                 ADebug.LogError("DoApplyPatch error {0}", e.Message);
                 return false;
+            }
+            finally
+            {
+                // On any failure, including one part way through the moves, the _temp copies
+                // that are still on disk are removed. Targets already moved stay as they are.
+                if (!completed)
+                {
+                    DiscardTempFiles(patchedFiles.Values, pendingTempPath);
+                }
             }
             ADebug.Log(string.Format("applyPathTime all patch {0}", Time.time - startTime));
             return true;
@@ -192,6 +236,36 @@
             return fullPath.StartsWith(baseDir, StringComparison.Ordinal);
         }
 
+        private static void DiscardTempFiles(IEnumerable<string> tempPaths, string pendingTempPath)
+        {
+            // Runs while a failure is being reported, so one file that cannot be removed must
+            // neither stop the others from being tried nor replace the original error.
+            foreach (string path in tempPaths)
+            {
+                TryDeleteTempFile(path);
+            }
+            if (pendingTempPath != null)
+            {
+                TryDeleteTempFile(pendingTempPath);
+            }
+        }
+
+        private static void TryDeleteTempFile(string path)
+        {
+            try
+            {
+                // A repeated target shares its _temp path, and moved files are gone already.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                ADebug.LogError("DiscardTempFile {0} error {1}", path, e.Message);
+            }
+        }
+
         protected byte[] GetAssetBundleData(string assetBundleName)
         {
             return AAssetBundleManager.LoadAssetBundleData(assetBundleName);
